Action lines in the creation progress display only get their warning colours when the keyword is written in lower case. A message reading "Copy FAILED" or "- Failed" is shown in plain black, and so is "Warning: file missing" or "Debug: value". Whoever writes the message has to know the exact casing, or real failures look like normal progress. The colour should follow the keyword whatever its case, with the same order and priority as now. The result must also not depend on the machine's culture settings. Lines already coloured correctly today must stay the same.

`GetActionProgressData` builds an 11-point regular line and takes its foreground colour from `GetMessageColor`. That method runs three `Contains` tests in order: "failed" gives Red, "warning" gives Orange, "debug: " gives Plum, and anything else is Black. `string.Contains` is an ordinal, case-sensitive search. The summary comment even says so, noting that "- Failed" stays Black. So the colour depends on the caller's spelling and not on what the message means.

That is the weakness. Action messages are produced by callers who prepend `MessagePrefix` to their own text. A capitalised "Failed" at the start of a sentence, or an all-caps "WARNING", is a normal way to write such a message. Today it shows up in black between ordinary progress lines. A failure the user should notice is exactly the line that ends up looking harmless.

The fix is to make each of the three keyword tests ignore case and leave everything else alone. I want a single small private helper that does an ordinal, case-insensitive substring search through `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and `GetMessageColor` calls it for all three keywords. I pick ordinal rather than `CurrentCultureIgnoreCase` so the outcome cannot change with the culture of the machine running the studio. Ordinal comparison also avoids the well-known dotted and dotless i problem, which would otherwise affect a keyword like "failed". `StringComparison` lives in `System`, so the file needs that import next to `System.Xml.Linq`.

Another way would be to lower-case the message once with `ToLowerInvariant` and keep the `Contains` calls. That allocates a copy of every action message just to pick a colour. It also spreads the case rule over two places, which a later edit could easily break. A named helper keeps the intent readable at each call site. I am also not changing the order of the checks, the trailing space that "debug: " requires, or the colour names. Those are separate decisions, and the first-hit-wins rule is what keeps "- copy failed, warning" Red.

Some examples. "Copy FAILED for 'a.txt'" currently contains no lower-case "failed" and is Black; with the change it is Red. "Warning: file missing" is Black today because only "warning" in lower case matches; afterwards it is Orange. "Debug: value 3" goes from Black to Plum. "- copy failed, warning" is Red before and after, because the failed test still comes first. A message with none of the keywords, such as "Copying page 2", stays Black. An empty message also stays Black, since `IndexOf` of a non-empty value in an empty string returns -1.

Edge cases: a null message threw from `Contains` before and now throws from `IndexOf`, so nothing changes there. Substring matching still applies, so a word that merely contains "failed" keeps matching as it did before, now in any case. The only visible difference for callers is the `ForegroundColor` child of the `Item` element for action lines whose keyword is not all lower case. The text, font size and font weight stay exactly as they are. The start and stop factories do not go through `GetMessageColor`, so their colours are untouched.

The comments have to follow. The summary on `GetMessageColor` says "- Failed" stays Black, which will no longer be true, so I rewrite its examples. The remark in `GetActionProgressData` says the wording decides the colour; it should now say that the casing of that wording does not. I also add one sentence to the header comment so the rule for action lines is documented where the other per-level styles are described.

A test should hook into `ProgressChanged` the way the existing tests collect `ProgressInformation`. It should report action messages such as "Copy FAILED", "Warning: x", "DEBUG: y" and "plain text", and assert the `ForegroundColor` values Red, Orange, Plum and Black. It should also keep a case for "- copy failed, warning" to pin the ordering, and one for "debug:" without the trailing space to show that it stays Black.

@@ -4,8 +4,10 @@
  * level: titles at 24 in white with an extra red BackgroundColor, subtitles, gaps and
  * whole-creation start and stop at 18, tasks at 14, action groups at 12 and single actions at 11.
  * Stop entries turn red when cancelled; on success, creation and task stops are green while
- * action-group stops stay black.
+ * action-group stops stay black. Single action lines take their color from keywords in the
+ * message, matched without regard to case.
  */
+using System;
 using System.Xml.Linq;
 
 namespace TorneNex.SymeLix
@@ -81,24 +83,33 @@
         public static CreatorProgressData GetActionProgressData(string theMessage)
         {
             // The color follows the message text itself, so the wording a caller logs decides how
-            // it is shown.
+            // it is shown; the casing of that wording does not.
             return new CreatorProgressData(theMessage, GetMessageColor(theMessage), "11", "Regular");
         }
 
         /// <summary>
-        /// Checks run in order and the first hit wins, using case-sensitive substring tests: "-
-        /// copy failed, warning" gives Red, "- Failed" stays Black, and Plum needs the exact
-        /// "debug: " with its trailing space.
+        /// Checks run in order and the first hit wins, using substring tests that ignore case: "-
+        /// copy failed, warning" gives Red, "- Failed" and "FAILED" give Red as well, "Warning:"
+        /// gives Orange, and Plum needs "debug: " in any case with its trailing space.
         /// </summary>
         private static string GetMessageColor(string theMessage)
         {
-            if (theMessage.Contains("failed"))
+            if (ContainsIgnoringCase(theMessage, "failed"))
                 return "Red";
-            if (theMessage.Contains("warning"))
+            if (ContainsIgnoringCase(theMessage, "warning"))
                 return "Orange";
-            if (theMessage.Contains("debug: "))
+            if (ContainsIgnoringCase(theMessage, "debug: "))
                 return "Plum";
             return "Black";
+        }
+
+        /// <summary>
+        /// Ordinal substring test that ignores case, so that the result does not depend on the
+        /// current culture.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string theText, string theValue)
+        {
+            return theText.IndexOf(theValue, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // Implementation
